In the Twitch settings, the vote duration, traits, level feelings and rewards values look the same whether the Twitch setting itself is on or off. A player who turns Twitch off still sees, for example, traits marked "On" at full strength, and nothing hints that the value has no effect at that moment.

Make those four values look visibly faded while Twitch is off and normal while it is on, both when the settings are filled in and immediately after Twitch is toggled. The values must stay readable and changeable, and toggling Twitch must not alter any of them.

The Twitch page has one master switch, `twitchOn`, and four settings that only make sense beneath it: `twitchVoteDuration`, `twitchTraits`, `twitchLevelFeelings` and `twitchRewards`. Each has a setter that finds its own button under `settingsTwitchContent`, takes the "Text2" child and fills it from its own field. None of the four setters looks at `twitchOn` where it picks up its label. The dependency between them is inferred from the names, and the code that runs the votes probably honours it, but the page gives no sign of it.

The second half of the gap is in `PressedIncreaseTwitchOn`. After flipping the bool it calls `SetTwitchOnText` and stops, which matches its summary: flip the stored bool, then rewrite its label. Even if the other setters knew about the master switch, nothing would ask them to run again at the moment it changes. So both parts are needed: the setters have to take `twitchOn` into account, and the toggle has to refresh them.

I want to convey the state by fading and not by changing the text. Writing "Off" into the traits label while Twitch is off would be a lie about the stored value, and the player would be surprised when turning Twitch back on restored an "On" that the page had denied. Hiding the buttons would also disturb the menu, because they are reached by name from the left and right selection handlers. A faded value still says what is stored and merely signals that it is idle.

For the same reason I leave the press handlers working while Twitch is off. Setting up the vote length first and switching Twitch on last is a reasonable order of doing things, and blocking it would take away something players can do today. The change is purely about how the four value labels look.

The fade goes in one small private method, `FadeTwitchOptionText`, which takes the `Text` a setter has already found. It copies the label's colour, sets the alpha to 1 when `twitchOn` is true and to 0.4 when it is false, and assigns the colour back. Keeping red, green and blue untouched means the label keeps whatever tint the menu gave it. The alpha is assigned outright and never multiplied, so calling a setter several times in a row while Twitch is off leaves it at 0.4 and does not make it fainter each time. The assumption here is that these labels are normally fully opaque, which is probably so but worth checking in the scene, since any other authored alpha would become 1.

Take `twitchOn` true and `twitchTraits` true, then a press on the Twitch button. Under the present lines `twitchOn` becomes false, only the Twitch label is rewritten, and the traits label stays "On" at full strength. Under the new lines the same press also runs the four option setters, so the traits label still reads "On" but its alpha drops to 0.4. A second press brings `twitchOn` back to true and the alpha back to 1, with `twitchTraits` true throughout.

The vote duration behaves the same way with a number. With a stored 60 and Twitch off, the label shows "60" at full strength today; afterwards it shows "60" at alpha 0.4. That setter currently does its lookup and its write in a single statement, so I give the label a local variable to hand to the fade method as well. The text still comes from `string.Concat` on the same field, so nothing about the number changes.

I considered putting the refresh of the four options inside `SetTwitchOnText` instead of the press handler. The settings menu already calls all five Twitch setters when it fills in its labels, so each option would then be written twice for no gain, and a method that is supposed to write one label would gain a hidden reach over four others. Doing it in `PressedIncreaseTwitchOn` keeps every setter responsible for its own label. Since each option setter reads `twitchOn` itself, the order in which the menu calls them does not matter either.

The summary on `PressedIncreaseTwitchOn` says it follows the same pattern as the other boolean settings, which stops being the whole story, so I reword it. The traits setter's summary gains a mention of the fade, and the setters that have no summary get a short one, because a label that depends on a second setting is worth stating where it is written.

A test should pin down a few things. With Twitch off, each of the four setters leaves its label at alpha 0.4 with the text it would have had anyway, and with Twitch on, at alpha 1. One press of the Twitch button updates all four labels without reopening the page and leaves the four stored values alone. Changing an option while Twitch is off still updates its text and keeps it faded, and calling a setter twice gives the same alpha as calling it once. The Twitch label itself never fades, because it is the switch the player needs to find.

@@ -165,8 +165,9 @@
 	}
 
 	/// <summary>
-	/// Same toggle-then-refresh pattern as the other boolean settings below: flip the stored bool,
-	/// then rewrite its label.
+	/// Flips the stored bool and rewrites its label, like the other boolean settings below. The
+	/// four settings that depend on Twitch are refreshed as well, because their labels are faded
+	/// while Twitch is off. Their stored values are not touched.
 	/// </summary>
 	public void PressedIncreaseTwitchOn()
 	{
@@ -180,6 +181,11 @@
 			gc.sessionDataBig.twitchOn = true;
 		}
 		SetTwitchOnText();
+		// Each of these reads twitchOn again, so the fade follows the toggle right away.
+		SetTwitchVoteDurationText();
+		SetTwitchTraitsText();
+		SetTwitchLevelFeelingsText();
+		SetTwitchRewardsText();
 	}
 
 	/// <summary>
@@ -204,6 +210,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Label opacity for the Twitch options while Twitch itself is off. Low enough to look
+	/// inactive, high enough to stay readable.
+	/// </summary>
+	private const float twitchOffTextAlpha = 0.4f;
+
+	/// <summary>
+	/// Fades the value label of an option that only matters while Twitch is on. Only the alpha
+	/// changes, so the label keeps its own tint, and the option can still be changed while faded.
+	/// </summary>
+	private void FadeTwitchOptionText(Text optionText)
+	{
+		// The alpha is assigned, not multiplied, so repeated calls do not fade the label further.
+		Color textColor = optionText.color;
+		if (gc.sessionDataBig.twitchOn)
+		{
+			textColor.a = 1f;
+		}
+		else
+		{
+			textColor.a = twitchOffTextAlpha;
+		}
+		optionText.color = textColor;
+	}
+
 	public void PressedTwitchOAuthButton()
 	{
 		Application.OpenURL("http://twitchapps.com/tmi");
@@ -238,11 +269,16 @@
 		SetTwitchVoteDurationText();
 	}
 
+	/// <summary>
+	/// Writes the vote duration as a plain number, faded while Twitch is off.
+	/// </summary>
 	public void SetTwitchVoteDurationText()
 	{
+		Text component = settingsTwitchContent.transform.Find("TwitchVoteDurationButton").transform.Find("Text2").GetComponent<Text>();
+		FadeTwitchOptionText(component);
 		// string.Concat with one int argument yields its decimal text, so 60 shows as "60". Unlike
 		// the On/Off labels, this value is not localized.
-		settingsTwitchContent.transform.Find("TwitchVoteDurationButton").transform.Find("Text2").GetComponent<Text>().text = string.Concat(gc.sessionDataBig.twitchVoteDuration);
+		component.text = string.Concat(gc.sessionDataBig.twitchVoteDuration);
 	}
 
 	/// <summary>
@@ -264,12 +300,14 @@
 	}
 
 	/// <summary>
-	/// Writes the localized On/Off text for the traits setting into "TwitchTraitsButton"/"Text2".
+	/// Writes the localized On/Off text for the traits setting into "TwitchTraitsButton"/"Text2",
+	/// faded while Twitch is off.
 	/// </summary>
 	public void SetTwitchTraitsText()
 	{
 		bool onValue = true;
 		Text component = settingsTwitchContent.transform.Find("TwitchTraitsButton").transform.Find("Text2").GetComponent<Text>();
+		FadeTwitchOptionText(component);
 		bool twitchTraits = gc.sessionDataBig.twitchTraits;
 		if (twitchTraits)
 		{
@@ -301,10 +339,14 @@
 		SetTwitchLevelFeelingsText();
 	}
 
+	/// <summary>
+	/// Writes the localized On/Off text for the level feelings setting, faded while Twitch is off.
+	/// </summary>
 	public void SetTwitchLevelFeelingsText()
 	{
 		bool onValue = true;
 		Text component = settingsTwitchContent.transform.Find("TwitchLevelFeelingsButton").transform.Find("Text2").GetComponent<Text>();
+		FadeTwitchOptionText(component);
 		bool twitchLevelFeelings = gc.sessionDataBig.twitchLevelFeelings;
 		if (twitchLevelFeelings)
 		{
@@ -336,10 +378,14 @@
 		SetTwitchRewardsText();
 	}
 
+	/// <summary>
+	/// Writes the localized On/Off text for the rewards setting, faded while Twitch is off.
+	/// </summary>
 	public void SetTwitchRewardsText()
 	{
 		bool onValue = true;
 		Text component = settingsTwitchContent.transform.Find("TwitchRewardsButton").transform.Find("Text2").GetComponent<Text>();
+		FadeTwitchOptionText(component);
 		bool twitchRewards = gc.sessionDataBig.twitchRewards;
 		if (twitchRewards)
 		{
